In an array bar chart's axis group, asking for a single-axis marker a second time with a different orientation has no effect. The first request decides how the marker is drawn, and later requests get the same presenter back with its old orientation, with no sign that the value was ignored. A marker can therefore disagree with the orientation the chart now uses.

A repeated request should leave the marker in the orientation it asks for, with its visibility brought up to date. There must still be only one presenter per marker, and a group without axes should still return null.

The two-argument AddMarker takes a marker and an invertOrientation flag and returns a MarkerPresenter_SingleAxis. If the marker has no presenter yet, it builds one with ShowBandwidth set to true and InvertOrientation set from the argument, then registers it. If a presenter already exists, the method simply returns it. The flag is read only inside the presenter == null branch, and the comment there says so outright: a presenter that already exists keeps its orientation.

That is the cause of the problem. The signature promises an orientation on every call, but only the first call for a given marker delivers one. The chart presenter passes its own InvertOrientation each time and discards the returned value, so it has no means of noticing that the argument was dropped. If that chart setting changes between two calls, which is probably why it is passed at all, the marker stays the old way round.

Take a marker M in a group with one axis. AddMarker(M, false) creates a presenter with InvertOrientation false. AddMarker(M, true) then returns that same presenter, and today its InvertOrientation is still false. With the new behaviour the second call returns the same object with InvertOrientation true. For AddMarker(M, true) followed by AddMarker(M, true), the value is true before and after under either behaviour; the only addition is a visibility refresh on the second call.

The obvious alternative is to throw the old presenter away and create a new one with the requested flag. I don't want that. Anyone holding the earlier return value would be left with an object that no longer belongs to the group, and any state on it would be lost. The documented promise is that repeated calls reuse the registered presenter, so updating that presenter in place keeps the promise and corrects only the part that is wrong. Returning null or throwing on a mismatch would merely push the problem onto the caller, which is already passing the right value.

I put the update in a small private method, ApplyOrientation, that assigns InvertOrientation and then calls _RefreshVisibility. The refresh matters because a marker that is turned round may relate to the visible range differently, and waiting for the next display range change would leave it stale until the user scrolls or zooms. The group already refreshes its single-axis markers after such a change, so this is the same operation at one more moment. The order is deliberate: the new orientation has to be in place before visibility is worked out.

I assign without first comparing against the old value. A repeat with the same flag writes the same value and does one more refresh, which should be cheap given that it already happens on every range change. For a new presenter the initializer stays as it is, so the orientation is known before AddSingleAxisMarkerPresenter runs and no extra refresh is needed on that path. What still has to be checked is whether the InvertOrientation setter, together with the refresh, repaints the marker straight away; if it doesn't, that belongs in the marker presenter and not in this group.

The other limits stay put. With AxisPresenter.Count at 0 the method still returns null, and in that case it doesn't touch any orientation either. The bandwidth setting is not reapplied to an existing presenter, since the caller has no say in it through this method. The comments do need to change: the one in the creation branch would become false, and both the method summary and the file header should say that the presenter takes the orientation of the latest request.

A test should call the method twice for one marker with false and then true, and check that both calls return the same instance, that InvertOrientation ends up true, and that the group holds a single presenter for that marker. Going from true back to false deserves the same check, so that the update is not one-way. A second marker in the same group should keep its own orientation throughout, and a group with no axes should still give null.

@@ -1,8 +1,9 @@
 /*
  * Adapts an axis group presenter for array bar charts. Time markers are ignored, and single-axis
- * markers get at most one presenter each. New channels are shown by array bar channel presenters.
- * Index axes autoscale only while the group holds channels. After each display range change, every
- * single-axis marker refreshes its visibility.
+ * markers get at most one presenter each, which takes the orientation of the latest request. New
+ * channels are shown by array bar channel presenters. Index axes autoscale only while the group
+ * holds channels. After each display range change, every single-axis marker refreshes its
+ * visibility.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,15 @@
         }
 
         /// <summary>
-        /// Returns null when the group has no axes. Otherwise it reuses a presenter already
-        /// registered for the same marker, so repeated calls never add a duplicate.
+        /// Shows a marker on a single axis. A presenter already registered for the same marker is
+        /// reused, so repeated calls never add a duplicate. A reused presenter takes over the
+        /// orientation of the latest call.
         /// </summary>
+        /// <param name="marker">The marker to show.</param>
+        /// <param name="invertOrientation">
+        /// The orientation the marker has after the call, whether its presenter is new or reused.
+        /// </param>
+        /// <returns>The presenter of the marker, or null when the group has no axes.</returns>
         protected internal virtual MarkerPresenter_SingleAxis AddMarker(Marker marker, Boolean invertOrientation)
         {
             if (AxisPresenter.Count > 0)
@@ -51,11 +58,16 @@
 
                 if (presenter == null)
                 {
-                    // Bandwidth is always shown. invertOrientation only takes effect here, so a
-                    // presenter that already exists keeps its orientation.
+                    // Bandwidth is always shown. The orientation is set before the presenter is
+                    // registered, so a new marker needs no further update.
                     presenter = new MarkerPresenter_SingleAxis(marker) { ShowBandwidth = true, InvertOrientation = invertOrientation };
 
                     AddSingleAxisMarkerPresenter(presenter);
+                }
+                else
+                {
+                    // The presenter may stem from a call with the other orientation.
+                    ApplyOrientation(presenter, invertOrientation);
                 }
 
                 return presenter;
@@ -93,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives a registered single-axis marker presenter the requested orientation and brings
+        /// its visibility up to date.
+        /// </summary>
+        private static void ApplyOrientation(MarkerPresenter_SingleAxis presenter, Boolean invertOrientation)
+        {
+            presenter.InvertOrientation = invertOrientation;
+
+            // Runs after the orientation is set, so the visibility is checked against the new
+            // orientation without waiting for the next display range change.
+            presenter._RefreshVisibility();
+        }
+
         protected override void NeoAxisConnector_DisplayRangeChanged(object sender, ValueRange e)
         {
             base.NeoAxisConnector_DisplayRangeChanged(sender, e);
